The format checks in `ClipboardUtilities` only ever answer for the system clipboard. Code that already holds an `IDataObject`, for instance one received during a drag, cannot ask whether it carries usable data, whether it offers a given format, or which of the known formats it has. Let callers put those same three questions to a data object they supply, without the clipboard being read or altered. Text, images or file lists that the object can offer by conversion should count, and a null object should count as empty. The existing clipboard checks must keep answering as they do today.

The class answers three questions, and all of them are tied to the clipboard. `HasData` and `HasClipboardFormat` each build a case-insensitive `DistinctDictionary` from `GetClipboardFormats()`, which takes no argument and asks the static `Clipboard` class about one format after another. The cause of the gap is simply that the source of the names is fixed inside each method. The membership rules themselves have nothing to do with where the names come from.

A drag in Windows Forms delivers its payload as an `IDataObject`, the same interface that sits behind the clipboard. Today, a drop target that wants to apply the paste rules has to write its own list of formats, or copy the object to the clipboard first and destroy what the user had there. The first drifts away from the rule here and the second is rude to the user. Menu items are already enabled from `HasData()`, so a matching answer for a dragged object would keep paste and drop consistent.

I want overloads of the three existing names rather than a separate helper class, because the questions are identical and only the source differs. The argument lists keep them apart: `HasData()` and `HasClipboardFormat(string)` bind exactly as before, since the new forms take an `IDataObject` as their first parameter. Existing calls such as `HasClipboardFormat(ClipboardUtilities.CodeFluentClipboardFormat.Name)` therefore compile unchanged and reach the same body.

The rule about what counts as data should exist once. The comment in `HasData` says six formats count, and that CSV, bitmap, file-drop and serializable data alone do not. I move that test into a private method, `ContainsUsableFormat`, which takes the sequence of names, and let both forms of `HasData` feed it. If the six ever change, clipboard and data object change together. The parameterless form still passes `GetClipboardFormats()` into the same dictionary with the same comparer, so its result is the same.

For the names themselves, it is tempting to route the clipboard version through `Clipboard.GetDataObject()` and share one loop. I leave it alone, because that would swap the individual `Clipboard` queries for a different way of reading and could shift results that callers rely on. The data object version instead walks a private array, `KnownFormats`, holding the ten names in the order the clipboard version yields them. The price is a second list to maintain, and the comment above the array says it has to stay in step. The array must also be declared after the two registered formats, because static fields initialize in textual order and it reads their `Name`.

Conversion is the point most easily got wrong. `GetDataPresent(format, false)` looks like the strict choice, but a `DataObject` created straight from a string stores it under the `System.String` type name, not under the text formats. A strict query would report no text in it. Once such an object goes onto the clipboard it is offered as text as well, so the strict answer would also disagree with the clipboard answer for the same payload. The one-argument `GetDataPresent(format)` allows conversion, and that is what I use for every name.

Take `new DataObject("abc")` while the clipboard is empty. Under the present lines the only usable-data check available is `HasData()`, which gives false, because it looks at the clipboard and never at the object. With the new lines `GetClipboardFormats(data)` yields the names in `DataFormats.Text` and `DataFormats.UnicodeText`, and `HasData(data)` gives true. `HasClipboardFormat(data, "unicodetext")` is true too, thanks to the ignore-case comparer, and `HasData()` is still false.

Now take an object holding only a value under `DataFormats.CommaSeparatedValue`. `HasClipboardFormat(data, DataFormats.CommaSeparatedValue)` gives true, yet `HasData(data)` gives false, because CSV alone is outside the six. That may surprise someone, but it is exactly the rule already documented for the clipboard, and a drop should not be more generous than a paste. In the same way, a format outside the ten, such as `DataFormats.WaveAudio`, answers false even when the object carries it.

Nulls need a decision. A null format name answers false at once, as in the existing method. A null object makes the iterator stop before yielding anything, so both boolean questions come out false. I prefer that to an exception, since an absent payload is just an empty one for an enabled-or-not check. Because the new method is also an iterator, the object is queried only on enumeration, and again on each further enumeration, which the existing summary already describes for the clipboard. Two comments need care: the summary should mention the new form, and the file header must stop claiming that every call re-reads the clipboard.

Tests can cover most of this without the clipboard, using plain `DataObject` instances. I would pin the string case above, the CSV-only case, a bitmap-only object giving false from `HasData` but true for `DataFormats.Bitmap`, an object carrying only the `CodeFluentClipboardFormat` name giving true, and null for either argument. One more test worth having compares the names from both sources after placing a single object on the clipboard, to guard the two lists against drifting. That one needs a single-threaded apartment and probably belongs apart from the rest.

@@ -2,7 +2,9 @@
  * Reports which formats the Windows clipboard currently holds. GetClipboardFormats queries the
  * clipboard once per known format and yields the name of each one present. HasData and
  * HasClipboardFormat collect those names into a case-insensitive DistinctDictionary and test
- * membership. Every call re-reads the clipboard, so results reflect its contents at that moment.
+ * membership. These calls re-read the clipboard, so results reflect its contents at that moment.
+ * The overloads taking an IDataObject answer the same questions about that object, for example
+ * one received during a drag, and leave the clipboard alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,40 @@
 
 		public static readonly DataFormats.Format CodeFluentXmlClipboardFormat = DataFormats.GetFormat("Xml");
 
+		// The names looked for in a data object. Keep them in step with the clipboard checks in
+		// GetClipboardFormats, and below the two registered formats, which must be set first.
+		private static readonly string[] KnownFormats = new string[]
+		{
+			DataFormats.CommaSeparatedValue,
+			DataFormats.Html,
+			DataFormats.Rtf,
+			DataFormats.Text,
+			DataFormats.UnicodeText,
+			DataFormats.Bitmap,
+			DataFormats.FileDrop,
+			CodeFluentClipboardFormat.Name,
+			CodeFluentXmlClipboardFormat.Name,
+			DataFormats.Serializable
+		};
+
 		public static bool HasData()
+		{
+			return ClipboardUtilities.ContainsUsableFormat(ClipboardUtilities.GetClipboardFormats());
+		}
+
+		/// <summary>
+		/// Applies the rule of HasData to the given object. A null object holds no data.
+		/// </summary>
+		public static bool HasData(IDataObject data)
+		{
+			return ClipboardUtilities.ContainsUsableFormat(ClipboardUtilities.GetClipboardFormats(data));
+		}
+
+		private static bool ContainsUsableFormat(IEnumerable<string> formats)
 		{
 			// Ordinal ignore-case comparison lets a differently cased name still match. Only six
 			// formats count here; CSV, bitmap, file-drop and serializable data alone return false.
-			DistinctDictionary<string> clipboardData = new DistinctDictionary<string>(ClipboardUtilities.GetClipboardFormats(), StringComparer.OrdinalIgnoreCase);
+			DistinctDictionary<string> clipboardData = new DistinctDictionary<string>(formats, StringComparer.OrdinalIgnoreCase);
 			if (clipboardData.Contains(DataFormats.Html))
 				return true;
 			if (clipboardData.Contains(DataFormats.Text))
@@ -58,8 +89,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given object offers the named format. Only the formats reported by
+		/// GetClipboardFormats can match.
+		/// </summary>
+		public static bool HasClipboardFormat(IDataObject data, string format)
+		{
+			if (format == null)
+				return false;
+			DistinctDictionary<string> objectData = new DistinctDictionary<string>(ClipboardUtilities.GetClipboardFormats(data), StringComparer.OrdinalIgnoreCase);
+			return objectData.Contains(format);
+		}
+
+		/// <summary>
 		/// As an iterator, this performs no clipboard query until it is enumerated, and each
-		/// enumeration queries again.
+		/// enumeration queries again. The overload taking a data object looks for the same formats
+		/// in that object, in the same order.
 		/// </summary>
 		public static IEnumerable<string> GetClipboardFormats()
 		{
@@ -86,5 +130,18 @@
 			if (Clipboard.ContainsData(DataFormats.Serializable))
 				yield return DataFormats.Serializable;
 		}
+
+		public static IEnumerable<string> GetClipboardFormats(IDataObject data)
+		{
+			if (data == null)
+				yield break;
+			foreach (string format in KnownFormats)
+			{
+				// This overload of GetDataPresent allows conversion. An object made from a plain
+				// string stores it under its type name and offers the text formats only that way.
+				if (data.GetDataPresent(format))
+					yield return format;
+			}
+		}
 	}
 }
